The device stream factory can put a string into native memory and read a 64-bit value out of native memory. It cannot do the reverse of either. There is no helper that reads a native Unicode string back or releases it, so each caller must call Marshal.FreeCoTaskMem itself. There is also no way to get a slot for a 64-bit value or to write one into it.

Code that passes COM out-parameters, such as a seek position, has to hand-roll that marshalling. The factory should offer the missing halves of these pairs. Each should follow the same keyed style as the existing helpers, and existing callers must behave exactly as before.

Besides creating a stream, the factory carries a small set of internal static helpers. Each runs only when its two keys XOR to a fixed number. `AllocateUnicodeString` copies a string into CoTaskMem when `key1 ^ key2` equals 62 and returns a zero pointer otherwise. Its comment tells the caller to free the memory with Marshal.FreeCoTaskMem. `ReadInt64Value` reads eight bytes at a pointer when `key2 ^ key1` equals 97; with other keys it returns the literal 8L. Every helper goes in one direction only. You can allocate a string but not read it back or free it through the factory. You can read a 64-bit value but not allocate a place for one or write one.

That lopsidedness is the gap. The stream wrapper probably speaks the framework IStream interface, whose Seek reports the new position through a pointer to a 64-bit integer. Right now any code that needs to fill or prepare such a pointer reaches for Marshal directly instead of going through the factory, unlike the reads. Ownership of the Unicode buffer is likewise left to a comment, so the allocation and its release live in different places and follow different rules.

I want four new helpers, all written like the existing ones.

- `ReadUnicodeString` turns a pointer back into a string.
- `FreeUnicodeString` releases what `AllocateUnicodeString` handed out.
- `AllocateInt64Slot` reserves eight bytes of CoTaskMem and zeroes them.
- `WriteInt64Value` stores a long at a pointer.

The string pair reuses the allocation's key check, `(key1 ^ key2) - 62`, with the same `int`/`char` parameter types. The Int64 pair reuses the check and the `short`/`int` parameter types of `ReadInt64Value`. Keys that already unlock one half of a pair then unlock the other. For example, the 88 and 57 that the stream passes to `ReadInt64Value` XOR to 97, so the same constants open the write and the slot allocation.

One alternative is to fold these into the existing methods, for instance by giving `AllocateUnicodeString` a mode argument or by making `ReadInt64Value` write when handed a value. That would change a signature that the stream already calls, and it would blur what each call does. Separate members keep every current call site compiling and behaving the same. Another alternative is a disposable wrapper type owning the native buffer. That is a bigger shape than anything in this file, and it does not match the static, keyed style the file uses throughout.

For the unmatched-key paths I follow each sibling's convention rather than inventing new ones.

- `ReadUnicodeString` returns null, as `SplitString` does.
- `AllocateInt64Slot` returns `default(nint)`, as `AllocateUnicodeString` does.
- `FreeUnicodeString` does nothing, as `OpenDevice` does.
- `WriteInt64Value` returns a bool, because a void method would not tell the caller whether anything landed.

It returns false for unmatched keys and also for a zero pointer. IStream.Seek and similar methods allow a null out-pointer when the caller does not want the value, and Marshal.WriteInt64 on zero would fault. That check is part of the contract, not a generic guard.

The zero-pointer cases work out without extra checks elsewhere. Marshal.PtrToStringUni returns null for a zero pointer, so `ReadUnicodeString` needs no check of its own. Its result is null both for a zero pointer and for wrong keys. Marshal.FreeCoTaskMem ignores a zero pointer, so passing the result of an unmatched `AllocateUnicodeString` straight to `FreeUnicodeString` is harmless. `AllocateInt64Slot` writes 0L into the fresh block before returning it. A caller that reads the slot back before anything fills it then sees zero rather than leftover memory. Its comment states that the caller frees the slot with Marshal.FreeCoTaskMem, the same wording the string allocation already uses.

Here are two examples. With keys 3 and '=' (3 ^ 61 = 62), the existing `AllocateUnicodeString("abc", 3, '=')` returns a live pointer. Today the only way back is Marshal.PtrToStringUni and Marshal.FreeCoTaskMem called by hand. With the new helpers, `ReadUnicodeString(p, 3, '=')` gives "abc" and `FreeUnicodeString(p, 3, '=')` releases the block. With keys 3 and 'A' (3 ^ 65 = 66), allocation gives zero, reading gives null, and freeing is a no-op. On the numeric side, `WriteInt64Value(slot, 4096, 88, 57)` returns true, and `ReadInt64Value(slot, 88, 57)` then yields 4096. `WriteInt64Value(slot, 4096, 88, 58)` returns false and leaves the slot at the zero `AllocateInt64Slot` put there. With those same mismatched keys, `ReadInt64Value` still answers 8L exactly as it does today.

Beyond the new members, two comments need touching so they stay accurate.

- The class summary still describes the type only as a device stream factory. It now also hosts the native memory helpers its streams rely on.
- The ownership comment in `AllocateUnicodeString` should point at the new release helper while still allowing Marshal.FreeCoTaskMem. Both release the same allocator's memory.

Nothing about `CreateStream`, `SplitString`, `OpenDevice` or the body of `ReadInt64Value` changes. The device factory's generic `OpenDevice` call and the test that builds a stream from a memory-backed IStream compile and run as before.

Tests should pin down each round trip and each refusal:

- Allocate, read and free with keys that XOR to 62 gives the original text back.
- The same keys on a zero pointer read null and free without error.
- A slot from `AllocateInt64Slot` reads back zero before any write.
- After a keyed write, the slot reads back the written value through `ReadInt64Value` with the keys 88 and 57.
- `WriteInt64Value` returns false for a zero pointer even with matching keys.
- `WriteInt64Value` returns false and leaves the slot untouched with mismatched keys.

A check that `ReadInt64Value` with mismatched keys still gives 8 would also guard against accidentally disturbing the existing method.

@@ -5,7 +5,7 @@
 namespace Custom.WPortableDevices
 {
     /// <summary>
-    /// Device stream factory.
+    /// Device stream factory and the native memory helpers its streams use.
     /// </summary>
     [System.CLSCompliant(false)]
     public class DeviceStreamFactory : IDeviceStreamFactory
@@ -47,12 +47,44 @@
         {
             if (((key1 ^ key2) - 62) == 0)
             {
-                // The caller owns this memory and must free it with Marshal.FreeCoTaskMem;
-                // unmatched keys give a zero pointer.
+                // The caller owns this memory and must free it with FreeUnicodeString (or
+                // Marshal.FreeCoTaskMem); unmatched keys give a zero pointer.
                 return Marshal.StringToCoTaskMemUni((string)(object)text);
             }
 
             return default(nint);
+        }
+
+
+
+        /// <summary>
+        /// <see cref="nint"/>の指す Unicode 文字列を <see cref="string"/>に変換します
+        /// </summary>
+        internal static string ReadUnicodeString(nint pointer, int key1, char key2)
+        {
+            // Uses the same key check as AllocateUnicodeString. Unmatched keys give null, and
+            // Marshal.PtrToStringUni already gives null for a zero pointer.
+            if (((key1 ^ key2) - 62) == 0)
+            {
+                return Marshal.PtrToStringUni(pointer);
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// <see cref="AllocateUnicodeString{T0}"/>で確保したメモリを解放します
+        /// </summary>
+        internal static void FreeUnicodeString(nint pointer, int key1, char key2)
+        {
+            // Marshal.FreeCoTaskMem ignores a zero pointer, so freeing the result of an unmatched
+            // allocation is harmless. Unmatched keys leave the memory allocated.
+            if (((key1 ^ key2) - 62) == 0)
+            {
+                Marshal.FreeCoTaskMem(pointer);
+            }
         }
 
 
@@ -76,6 +108,25 @@
 
 
         /// <summary>
+        /// <see cref="long"/>の値を書き込むためのメモリを確保します
+        /// </summary>
+        internal static nint AllocateInt64Slot(short key1, int key2)
+        {
+            if (((key2 ^ key1) - 97) == 0)
+            {
+                // The caller owns this memory and must free it with Marshal.FreeCoTaskMem;
+                // the slot starts at zero. Unmatched keys give a zero pointer.
+                nint pointer = Marshal.AllocCoTaskMem(sizeof(long));
+                Marshal.WriteInt64(pointer, 0L);
+                return pointer;
+            }
+
+            return default(nint);
+        }
+
+
+
+        /// <summary>
         /// <see cref="nint"/>の指す <see cref="long"/>の値を読み取ります
         /// </summary>
         internal static long ReadInt64Value(nint pointer, short key1, int key2)
@@ -88,5 +139,23 @@
             // Unmatched keys return 8, not a value read from the pointer.
             return 8L;
         }
+
+
+
+        /// <summary>
+        /// <see cref="nint"/>の指す先に <see cref="long"/>の値を書き込みます
+        /// </summary>
+        internal static bool WriteInt64Value(nint pointer, long value, short key1, int key2)
+        {
+            // Writes only when the keys XOR to 97 and the pointer is set; COM callers may pass a
+            // zero pointer when they do not want the value back. Returns whether it wrote.
+            if (((key2 ^ key1) - 97) == 0 && pointer != default(nint))
+            {
+                Marshal.WriteInt64(pointer, value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
